Homepage backgrounds are only half supported in the SystemInfo data class. The music file can be saved through it, but the image file that sits beside it cannot. When no file is set, the system info model still carries a URL of just "uploads/", so a page may try to load a bare folder as a song or picture.

Please let the background image be saved the same way as the music, give an empty URL for either one when no file is set, and make the two backgrounds readable on their own without loading every setting.

The settings row has two homepage background columns, si_homepage_bg_music and si_homepage_bg_img, and GetTop1Model treats them as a pair. It reads both file names, copies both onto the model, and at the end builds homepage_bg_music_url and homepage_bg_img_url by putting "uploads/" in front. On the writing side the pair breaks up: SetBgMusic stores the music name and the class ends right after it, with no matching method for the image.

The second gap is in how the URLs are built. The concatenation is unconditional, and the comment above it says so: an empty name gives just "uploads/". That is not the address of any file. A page that receives it has a non-empty string, so a plain check for whether a URL is present passes, and it probably goes on to request the folder.

Two inputs make this concrete. With a stored music name of "theme.mp3", the present lines give "uploads/theme.mp3", and that has to stay exactly as it is. With a stored name of "", the present lines give "uploads/", and the new ones give "". A NULL column behaves like the empty case, because DBNull.ToString() returns an empty string, so it also moves from "uploads/" to "".

The two gaps belong together. Once the image can be saved, it can also be removed by saving an empty string, and removal only means something if the reader then reports no image. Adding the setter alone would give callers an easy way to produce the bare folder URL for images. So I treat saving, clearing and reading as one piece of work on homepage backgrounds.

For the setter I follow SetBgMusic closely: a dictionary with one column, the value stored as given, and UpdateRecords with null parameters. I call it SetBgImg so the names line up. I considered one method taking both names, but changing only the picture would then force the caller to supply the current music name, and a stale value would overwrite it. Separate setters touch one column each and leave the other alone.

The URL rule could live in the setters, for instance by refusing empty names, but that takes away the natural way to clear a background and does nothing for rows that are already empty. It could also live in the stored data, by saving the full relative path, but that changes what the columns hold and would break rows saved with bare names. Building the URL on read is the right place, so I keep it there and only make it conditional.

For reading the backgrounds alone, GetTop1Model is a heavy route: it copies more than two dozen columns of the settings row onto the model just to reach four values. I add GetHomepageBackground, which takes one row through QueryTop1Record with an empty condition and fills only the two names and the two URLs. It should see the same row as GetTop1Model, so it needs the same kind of top-one read rather than SQL with its own ordering. It returns null for an empty table, and its summary says so, because a model with blank names would hide the difference between no settings row and no backgrounds.

Two readers must not drift apart on how a background is read. I therefore move the name and URL assignments into a private FillHomepageBackground that takes the model and a DataRow, and both readers call it. GetTop1Model then loses its two local strings and the four assignments, but the same four properties are filled from the same columns. The order of assignment changes slightly, with the URLs now set earlier, which should not matter as long as the model properties are plain values; that is probably so. The "uploads/" text becomes a constant, used by the one small function that joins it to a name.

The emptiness test is string.IsNullOrEmpty and not a whitespace test. Names are stored as given, and a name consisting of spaces is bad data that I prefer not to reinterpret silently; it gives "uploads/" plus the spaces, as it does today. A name that already starts with "uploads/" would still get the prefix twice, also as today. Neither setter validates its argument, and I leave that alone, since the music setter accepts whatever it is passed and the image setter should not be stricter.

The one visible difference for existing callers is the empty URL. Code that tests for a non-empty URL improves, while anything that compares against the literal "uploads/" to detect a missing background would stop matching. That comparison is unlikely but possible, so page scripts and any handler that passes these two properties on still have to be checked for it. The stored names, si_homepage_bg_music and si_homepage_bg_img on the model, keep their present values, so a caller that relies on those is unaffected.

Some comments need to move with the code. The note above the concatenation describes the bare prefix as the result for an empty name, which stops being true, so it goes along with those lines. The comment in SetBgMusic says GetTop1Model adds the prefix, and it should now point to the shared method and mention that an empty string removes the music. The header also gains a sentence saying that the columns hold bare file names and that URLs are built on read.

A test should pin the outcome on a table with one row. After saving "theme.mp3" and "wall.jpg", both readers should return "uploads/theme.mp3" and "uploads/wall.jpg". After saving "" for the image only, the image URL should be "" while the music URL is unchanged, which covers the clearing case and the independence of the setters. A NULL column should also read as an empty URL, and GetHomepageBackground on an empty table should return null. Comparing the four properties across both readers guards against the shared filling being bypassed later.

@@ -5,7 +5,9 @@
  * QueryTop1Record or SQL with LIMIT 1, and copy its columns into SystemInfoModel as strings. Three
  * writes are conditional: the MAC list update is a compare-and-set against an expected value, the
  * account end-time write needs a matching id and token, and the image-recognition default only
- * replaces a stored -1. Flags are written as 0 and 1, and the poster flag can also be 2.
+ * replaces a stored -1. Flags are written as 0 and 1, and the poster flag can also be 2. The
+ * homepage background columns hold bare file names; their URLs are built on read and are empty
+ * when no file is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// no other state.
         /// </summary>
         private DataHelper20251029 dataHelper;
+
+        /// <summary>
+        /// Relative folder put in front of a stored homepage background file name to form its URL.
+        /// </summary>
+        private const string UploadUrlPrefix = "uploads/";
+
         public SystemInfoDAL(DataHelper20251029 mdataHelper)
         {
             dataHelper = mdataHelper;
@@ -452,13 +460,9 @@
 
             if (dt.Rows.Count > 0)
             {
-                string si_homepage_bg_music = dt.Rows[0]["si_homepage_bg_music"].ToString();
-                string si_homepage_bg_img = dt.Rows[0]["si_homepage_bg_img"].ToString();
-
                 siModel = new SystemInfoModel();
                 siModel.si_id = dt.Rows[0]["si_id"].ToString();
-                siModel.si_homepage_bg_music = si_homepage_bg_music;
-                siModel.si_homepage_bg_img = si_homepage_bg_img;
+                FillHomepageBackground(siModel, dt.Rows[0]);
                 siModel.si_version = dt.Rows[0]["si_version"].ToString();
                 // Optional columns are probed with Columns.Contains, so the method still works on
                 // a table without them. Each missing column gets a fallback: for example, no
@@ -517,11 +521,6 @@
                 siModel.si_db_backup_retry_count = dt.Columns.Contains("si_db_backup_retry_count")
                     ? dt.Rows[0]["si_db_backup_retry_count"].ToString()
                     : "0";
-
-                // URLs are the stored file names with "uploads/" in front. An empty name gives
-                // just "uploads/".
-                siModel.homepage_bg_music_url = "uploads/" + si_homepage_bg_music;
-                siModel.homepage_bg_img_url = "uploads/" + si_homepage_bg_img;
             }
             return siModel;
         }
@@ -546,6 +545,48 @@
         }
 
         /// <summary>
+        /// Reads one settings row but fills only the homepage background names and their URLs;
+        /// returns null when the table is empty.
+        /// </summary>
+        public SystemInfoModel GetHomepageBackground()
+        {
+            Dictionary<string, object> whereParameters = new Dictionary<string, object>();
+            string whereClause = ""; // 因为需求只取一条记录，所以不加 WHERE 条件
+            DataTable dt = dataHelper.QueryTop1Record("SystemInfo", whereClause, whereParameters);
+            SystemInfoModel siModel = null;
+
+            if (dt.Rows.Count > 0)
+            {
+                siModel = new SystemInfoModel();
+                FillHomepageBackground(siModel, dt.Rows[0]);
+            }
+            return siModel;
+        }
+
+        /// <summary>
+        /// Copies both background file names from the row and derives their URLs, so every reader
+        /// reports the backgrounds in the same way.
+        /// </summary>
+        private static void FillHomepageBackground(SystemInfoModel siModel, DataRow row)
+        {
+            string si_homepage_bg_music = row["si_homepage_bg_music"].ToString();
+            string si_homepage_bg_img = row["si_homepage_bg_img"].ToString();
+
+            siModel.si_homepage_bg_music = si_homepage_bg_music;
+            siModel.si_homepage_bg_img = si_homepage_bg_img;
+            siModel.homepage_bg_music_url = BuildUploadUrl(si_homepage_bg_music);
+            siModel.homepage_bg_img_url = BuildUploadUrl(si_homepage_bg_img);
+        }
+
+        /// <summary>
+        /// An empty name means no file is set and gives an empty URL, not the bare folder.
+        /// </summary>
+        private static string BuildUploadUrl(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? "" : UploadUrlPrefix + fileName;
+        }
+
+        /// <summary>
         /// 更新背景音乐
         /// </summary>
         /// <param name="si_homepage_bg_music">新的主页背景音乐路径</param>
@@ -555,12 +596,26 @@
 
             Dictionary<string, object> updateFields = new Dictionary<string, object>();
 
-            // Stored as given; GetTop1Model later builds homepage_bg_music_url from this value by
-            // prefixing "uploads/".
+            // Stored as given, so an empty string removes the music. FillHomepageBackground later
+            // builds homepage_bg_music_url from this value.
             updateFields.Add("si_homepage_bg_music", si_homepage_bg_music);
             // 调用DataHelper进行更新操作
             return dataHelper.UpdateRecords("SystemInfo", updateFields, null);
         }
 
+        /// <summary>
+        /// 更新背景图片
+        /// </summary>
+        /// <param name="si_homepage_bg_img">新的主页背景图片路径，空字符串表示清除</param>
+        /// <returns>受影响的行数</returns>
+        public int SetBgImg(string si_homepage_bg_img)
+        {
+            Dictionary<string, object> updateFields = new Dictionary<string, object>();
+
+            // Stored as given, in the same way as SetBgMusic; the music column is not touched.
+            updateFields.Add("si_homepage_bg_img", si_homepage_bg_img);
+            return dataHelper.UpdateRecords("SystemInfo", updateFields, null);
+        }
+
     }
 }
